The firewall check can tell the user that LAN printing is reachable when Windows would in fact drop the connection, and the reverse. An allow rule counts for a profile even when a block rule covers the same profile, but Windows lets the block rule win. Any block rule that names this program or this port sets the blocked flag, even one for UDP or for another program. Port ranges such as 7000-9000 are never recognised. The check should report, per profile, what Windows would actually do with inbound TCP to the agent's port and program.

State takes the parsed rules and builds the FirewallState from two separate filters. The allow filter already requires TCP or any protocol, a port list that holds "Any" or the exact port number, and a program that is empty, "Any" or this program. The block side only asks `Program(r) || Port(r)`. It ignores protocol completely. It also accepts a rule for another program as long as the port matches, or a rule for another port as long as the program matches. None of those rules would stop a TCP connection to our port reaching our executable, yet each of them sets Blocked.

The second problem is precedence. Allowed is true as soon as one applying allow rule covers the Private profile, and Public the same for the Public profile. The block rules never affect these two flags. Windows evaluates block rules before allow rules. A block rule that covers the same traffic on the same profile therefore wins. The typical case is the "Query User" rule Windows writes for the program's TCP traffic when its prompt is cancelled: Program is this program, LocalPorts is "Any", and the profile is the one that was active. If the agent's own allow rule covers all profiles and that block rule covers Public, the current code still reports Public as true.

The third problem is port matching. Port only compares each comma-separated entry with "Any" or with the port number as text, so "7000-9000" never matches 8000. On top of that, Check's PowerShell filter only emits a rule when the program matches or when the protocol is TCP and `@($p.LocalPort) -contains '8000'`. A rule with protocol Any, or a port of "Any", or a range, never reaches State unless it names this exact program. So State's own notion of "any protocol, any port" is partly dead code for live checks.

I want one notion of "this rule applies to our traffic" and I want to use it for both actions. A rule applies when it is enabled and inbound, its protocol is Tcp or Any, one of its port entries is "Any", the port, or a range that contains the port, and its program is empty, "Any" or this program. Allowed then means there is an applying allow rule on Private and no applying block rule on Private. Public is the same with the Public bit. Blocked means there is any applying block rule. Profiles value 0 keeps meaning every profile for both actions.

I could instead teach the PowerShell script to do the matching, with ranges, Any and precedence. But that pushes logic into a string that tests cannot reach. The tests already feed tab-separated lines through Rules into State, so the logic belongs in State. The script should just stop filtering too tightly. It will emit every enabled inbound rule whose program is this one or whose protocol is TCP or Any, and leave port and program matching to State. That is a larger listing, but the script already walks every enabled inbound rule and queries its filters one by one, so the extra cost is only output lines.

For ranges I split an entry on '-' and accept it only when there are exactly two parts that both parse as integers and the port lies between them, inclusive. int.TryParse tolerates surrounding spaces. Keyword entries such as "RPC" or "PlayToDiscovery" parse as nothing and do not match, which is right because they never mean an arbitrary TCP port. The program test folds "" and "Any" into the local Program function, so allow and block rules share it.

Here are a few inputs with port 8000. Take the agent's allow rule (TCP, "8000", Profiles 0, this program) plus a block rule (TCP, "Any", Profiles 4, this program). Today this gives Allowed true, Public true, Blocked true. Afterwards it gives Allowed true, Public false, Blocked true. Now take an allow rule with Profiles 2, plus a block rule for UDP (17) on "8000" for another program. Today Blocked is true; afterwards it is false, and Allowed stays true. An allow rule for TCP on "7000-9000" with program "Any" and Profiles 2 gives Allowed false today and true afterwards.

Callers will notice one consequence. The agent passes `allowPublic || fw.Public` to Elevate. When a block rule covers Public, fw.Public now comes out false. Unless the user asks for public access, Elevate then writes the agent's rule for Domain and Private only. Public access was not working in that situation anyway, because the block won, so keeping what actually works is consistent. The user can still opt in explicitly. I will mention this in the task wording through "what Windows would actually do".

Tests should pin down several cases. A block rule on Public turns Public off but leaves Allowed. A block rule with profile 0 turns both off. Block rules for UDP, for another program or for another port leave Blocked false. A range containing the port counts and one that does not contain it is ignored, and bounds are inclusive. Existing cases with plain ports, "Any" and the exact program must give the same results as before. Nothing changes in Rules or in the field order of the listing, so the line format the tests build stays valid.

The comments have to follow. The file header says Check lists rules "that name this program or open this TCP port", which is no longer what the script selects. State's summary describes only allow rules and treats Blocked loosely. Both get rewritten to describe the applying-rule rule and the block-wins precedence.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the Windows firewall through powershell.exe. Check lists the enabled inbound
- * rules that name this program or open this TCP port, one tab-separated line each in the order of
- * the FirewallRuleInfo fields, and folds them into a FirewallState. Elevate runs one elevated
+ * rules that name this program or are for TCP or any protocol, one tab-separated line each in the
+ * order of the FirewallRuleInfo fields, and folds them into a FirewallState, which decides which of
+ * them apply to this port and program. Elevate runs one elevated
  * script that replaces the agent's own rule, removes the block rules Windows writes when its
  * firewall prompt is cancelled, and can switch Public network profiles to Private.
  */
@@ -24,7 +25,7 @@
     {
         var script = "Get-NetFirewallRule -Direction Inbound -Enabled True | ForEach-Object { "
             + "$p = $_ | Get-NetFirewallPortFilter; $a = $_ | Get-NetFirewallApplicationFilter; "
-            + $"if ($a.Program -eq {Quote(program)} -or ($p.Protocol -eq 'TCP' -and @($p.LocalPort) -contains '{port}')) {{ "
+            + $"if ($a.Program -eq {Quote(program)} -or $p.Protocol -eq 'TCP' -or $p.Protocol -eq 'Any') {{ "
             + "$n = switch ($p.Protocol) { 'TCP' {6} 'UDP' {17} 'Any' {256} default {$p.Protocol} }; "
             + "($_.Name, $_.Enabled, 'True', ($_.Action -eq 'Allow'), $n, (@($p.LocalPort) -join ','), [int]$_.Profile, $a.Program) -join [char]9 } }";
         var (code, output) = LanAccess.Run("powershell.exe", "-NoProfile -NonInteractive -Command \"" + script + "\"");
@@ -47,20 +48,29 @@
     }
 
     /// <summary>
-    /// An allow rule counts for TCP or any protocol, on any or a listed port, for any or this
-    /// program; Allowed needs it on the Private profile and Public on the Public one. Any block
-    /// rule for this program or port sets Blocked.
+    /// A rule applies when it is for TCP or any protocol, on any, a listed or a ranged port, and
+    /// for any or this program. Windows lets a block rule win over an allow rule, so Allowed needs
+    /// an applying allow rule on the Private profile and no applying block rule there, and Public
+    /// the same on the Public profile. Any applying block rule sets Blocked.
     /// </summary>
     public static FirewallState State(IEnumerable<FirewallRuleInfo> rules, int port, string program)
     {
-        bool Port(FirewallRuleInfo r) => r.LocalPorts.Split(',').Any(p => p.Trim() == "Any" || p.Trim() == port.ToString());
-        bool Program(FirewallRuleInfo r) => string.Equals(r.Program, program, StringComparison.OrdinalIgnoreCase);
-        var allow = rules.Where(r => r.Enabled && r.Inbound && r.Allow && r.Protocol is Tcp or Any && Port(r)
-            && (r.Program is "" or "Any" || Program(r))).ToList();
+        bool Covers(string p)
+        {
+            p = p.Trim();
+            if (p == "Any" || p == port.ToString()) return true;
+            var range = p.Split('-');
+            return range.Length == 2 && int.TryParse(range[0], out var low) && int.TryParse(range[1], out var high)
+                && low <= port && port <= high;
+        }
+        bool Port(FirewallRuleInfo r) => r.LocalPorts.Split(',').Any(Covers);
+        bool Program(FirewallRuleInfo r) => r.Program is "" or "Any" || string.Equals(r.Program, program, StringComparison.OrdinalIgnoreCase);
+        var applying = rules.Where(r => r.Enabled && r.Inbound && r.Protocol is Tcp or Any && Port(r) && Program(r)).ToList();
+        bool On(bool allow, int profile) => applying.Any(r => r.Allow == allow && (r.Profiles == 0 || (r.Profiles & profile) != 0));
         return new FirewallState(
-            allow.Any(r => r.Profiles == 0 || (r.Profiles & Private) != 0),
-            allow.Any(r => r.Profiles == 0 || (r.Profiles & Public) != 0),
-            rules.Any(r => r.Enabled && r.Inbound && !r.Allow && (Program(r) || Port(r))),
+            On(true, Private) && !On(false, Private),
+            On(true, Public) && !On(false, Public),
+            applying.Any(r => !r.Allow),
             true);
     }
 
